The axis labels page rebuilds its heading and child pages every time the axis type changes, even while the page is hidden, so several type changes made elsewhere cost several rebuilds that nobody sees. A hidden page should wait and bring its content up to date once, when it is next shown. A page already on show should keep updating at once. The page should also stop reacting to its axis once it is closed. Today that fails if another item has been selected in the meantime, and the closed page goes on rebuilding itself.

The labels page subscribes to TypeChanged on the axis that is selected when it is constructed, and the handler calls InitializeComponent without asking any question first. The comment at the top says what that means: both controls are discarded and built again for each type change. That is right when somebody is looking at the page, and wasted work when nobody is.

The page is created as the content of one wizard step in the chart smart panel, so it is one page among several. The axis type is probably edited on another step or in a property grid, which would make a hidden labels page the common case for this event rather than a rare one. I have not checked where the type is edited, but the behaviour I want is correct either way.

Take an axis whose type changes three times while the labels page is hidden. Under the present lines the handler runs three times and builds three sets of controls, of which the first two are never seen. Under the new lines the handler finds Visible false each time, sets _rebuildPending and returns. When the page is shown, OnVisibleChanged finds the mark and calls InitializeComponent once. If the page is visible when the type changes, the handler goes straight to InitializeComponent, as it does now.

I considered skipping the mark and rebuilding on every show. That is simpler, but it would throw away the child pages each time the user comes back to the page, even when the type never changed, and with them any state those pages hold. A flag costs one field and limits the work to the case that needs it. Deferring through BeginInvoke would merge quick changes but would still build for a hidden page, and it needs a window handle that a page never shown may not have.

The flag is cleared at the end of InitializeComponent, after the new controls are in place. Clearing it there rather than in OnVisibleChanged means that any successful build counts, including an immediate one. If a build throws, the mark survives and the next show tries again instead of leaving old content in place for good.

In OnVisibleChanged I do the rebuild before calling the base method. Windows Forms passes the visibility change on to child controls from the base implementation, so the new children should be in the collection by then. The override also runs when the page goes from shown to hidden, which is why it tests Visible as well as the flag. It may even run while the base constructor is still working, but the flag is false at that point, so nothing happens.

Visible in Windows Forms takes the parents into account: a control inside a hidden container reports false, while one without any parent reports its own setting, which is true by default. So a page that is currently detached rebuilds at once, as today, and attaching it later finds nothing outstanding. A page inside a hidden container waits, and it receives the visibility notification when the container appears. The result is right whether the panel hides its pages or swaps them in and out.

The same rule sets a trap on disposal. When a control is disposed while it still has a parent, it is taken out of that parent, and a page that was hidden only by its container then turns visible by its own setting. With a rebuild outstanding, that would create a fresh set of controls in the middle of disposal. Dispose therefore clears _rebuildPending before it calls the base method, and it unsubscribes before that, so nothing can set the mark again.

Unsubscribing needs attention as well. Dispose now asks the designer for the selected item and detaches from that. Suppose the page is opened on axis A and axis B is selected by the time it closes. The present lines detach a handler from B that was never attached there, which does nothing, and A keeps calling the closed page. Keeping the subscribed axis in _axis makes Dispose detach from A whatever the selection is. It also covers a selection that is not an axis at closing time, where the present condition skips the detach altogether. If no axis was selected at construction, _axis stays null and there is nothing to detach.

I am leaving two things alone. The rebuild still hands the chart designer to the builder as before, so what it builds probably still follows the selection at the moment of building. I do not want to guard on the selection here, because a skipped rebuild would leave old content on show. The replaced controls are also still not disposed explicitly. Doing that from inside a type change event could pull a control out from under its own handler, so it deserves a separate look. Fewer rebuilds at least means fewer of them.

Tests should compare the identity of the page's child controls. With the page in a hidden container, two type changes should leave the same instances in Controls, and showing the container should replace them once; hiding and showing it again should replace nothing. A visible page should have new instances straight after the event. For closing, a test should open the page on one axis, select another, dispose the page, and check that a type change on the first axis no longer touches it. Disposing a hidden page with a rebuild outstanding should build nothing.

@@ -1,10 +1,11 @@
 /*
  * Hosts a nested smart panel, filled with the axis label child pages from
  * DvChartSmartPanelBuilder, below a heading label. The constructor builds the controls and then,
- * if an axis is selected, subscribes to its TypeChanged event. Each type change discards both
- * controls and builds them again, so the child pages match the new axis type. This page keeps no
- * reference to the axis. Dispose reads the designer's selection at the time of disposal to find
- * the axis it unsubscribes from.
+ * if an axis is selected, subscribes to its TypeChanged event. A type change discards both
+ * controls and builds them again, so the child pages match the new axis type. While the page is
+ * hidden, the rebuild is put off until the page is shown, so any number of type changes in between
+ * costs one rebuild. The page remembers the axis it subscribed to, and Dispose unsubscribes from
+ * that axis whatever the designer's selection is by then.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.SmartPanel
 {
@@ -30,6 +31,12 @@
     #region Data Members
     SmartPanelControl _childPanel;
     private ChildPanelHeadingLabel _headingLabel;
+
+    // The axis whose TypeChanged event this page listens to, or null if there is none.
+    private AxisDesigner _axis;
+
+    // Set when the axis type changed while the page was hidden and the controls are out of date.
+    private bool _rebuildPending;
     #endregion
 
     #region Constructors [Public]
@@ -41,10 +48,10 @@
     {
       InitializeComponent();
 
-      var axis = this.ChartDesigner.SelectedItem as AxisDesigner;
-      if (axis != null)
+      _axis = this.ChartDesigner.SelectedItem as AxisDesigner;
+      if (_axis != null)
       {
-        axis.TypeChanged += Axis_TypeChanged;
+        _axis.TypeChanged += Axis_TypeChanged;
       }
     }
     #endregion Constructors [Public]
@@ -74,26 +81,55 @@
             _headingLabel
           });
       }
+
+      // the controls are up to date from here on
+      _rebuildPending = false;
     }
 
+    /// <summary>
+    /// Rebuilds at once while the page is on show, otherwise leaves the work to OnVisibleChanged.
+    /// </summary>
     void Axis_TypeChanged(object sender, EventArgs e)
     {
+      if (!this.Visible)
+      {
+        _rebuildPending = true;
+        return;
+      }
+
       // re-build UI to reflect new axis type
       this.InitializeComponent();
     }
 
     /// <summary>
-    /// Unsubscribes from the axis selected now, not necessarily the one the constructor subscribed
-    /// to.
+    /// Catches up with axis type changes that arrived while the page was hidden. The rebuild comes
+    /// before the base call, which passes the visibility change on to the child controls.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      if (_rebuildPending && this.Visible)
+      {
+        this.InitializeComponent();
+      }
+
+      base.OnVisibleChanged(e);
+    }
+
+    /// <summary>
+    /// Unsubscribes from the axis the constructor subscribed to, even if another item is selected
+    /// now, and drops any outstanding rebuild.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       // clean up axis type event handler
-      var axis = this.ChartDesigner.SelectedItem as AxisDesigner;
-      if (axis != null)
+      if (_axis != null)
       {
-        axis.TypeChanged -= Axis_TypeChanged;
+        _axis.TypeChanged -= Axis_TypeChanged;
+        _axis = null;
       }
+
+      // leaving a hidden parent can make the page visible, which must not start a rebuild now
+      _rebuildPending = false;
 
       base.Dispose(disposing);
     }
